A RoButton looks the same while the mouse button is held down on it as when the pointer merely hovers, so a click gives no visible feedback. Forms should be able to set a separate background colour, text colour, border colour and border width for the pressed state, next to the existing mouse-over settings. The pressed look should apply to the left button only, go away when the pointer is dragged off and return when it is dragged back. Template buttons should pass these settings on. Buttons that set none of them must look as they do today.

The button decides how to draw itself from the string paintMode. In OnPaint the value is compared with "mouseOver", and when it matches, the hover painter runs and the method returns. Nothing there asks whether the mouse button is down. A user who presses the button therefore sees the same picture as one who only points at it, and the click feels dead, above all when the action behind it takes a moment.

The settings show the same gap. There is a group of properties for the hover state, ending with MouseOverBorderColor, and setTemplateProperties copies that group from the template. No such group exists for the pressed state, so a form author cannot ask for one. What is needed is a third value for paintMode, four properties to describe it, a painter for it, and the mouse handling that switches it on and off.

The first decision is what the new properties mean when nobody sets them. Existing forms already choose their hover colours by hand, for instance Lavender for a save button and LimeGreen borders in a message form. A fixed default such as dark gray would make all of those buttons flash a colour their authors never picked. I let the three colours start as Color.Empty and the width as -1, and read both as "use the mouse-over value". An untouched button then draws its pressed state with its own hover settings.

I considered adding the pressed colours as conditions inside the hover painter. That would mix two states in one method, and each colour would need a test at the point of use. A separate paintPressed that settles the four values first and then draws reads more clearly. It follows the usual order of fill, background image, border and text, and it takes the text rectangle, format and font that the hover painter uses for its text. It holds its brushes and pen in using blocks, so repeated presses leave none of these behind.

Take a button with MouseOverBackColor set to Lavender and PressedBackColor set to Gray. Under the present lines, pointing at it gives paintMode "mouseOver" and the hover painter, and holding the left button down changes nothing. Under the new lines the press sets paintMode to "pressed", the new branch in OnPaint is taken, PressedBackColor is not empty, and the fill is Gray. On release the mode goes back to "mouseOver" and the hover look returns.

Now take a button whose MouseOverBorderColor is the default Gray and whose MouseOverBorderWidth is 2, with no pressed setting at all. PressedBorderColor is empty, so the border colour resolves to Gray; PressedBorderWidth is -1, so the width resolves to 2. Back and text colours resolve to the hover ones in the same way. The state does change internally and causes one extra repaint, but the result should look just like hover. A width of 0 stays meaningful: it is not negative, so it is taken literally and no border is drawn.

For the mouse handling I could subscribe to events, but the order matters on release. The framework's Button raises Click from within its own OnMouseUp, before the MouseUp event fires. If the reset sat in a MouseUp handler, a Click handler that opens a modal dialog would leave the button drawn as pressed behind that dialog. Overriding OnMouseUp and resetting before the base call avoids this, and it also means no Refresh of mine comes after a Click handler that closes the form.

OnMouseDown and OnMouseMove are overridden for the same reason of symmetry, each calling its base so that existing subscribers still receive their events. In OnMouseDown the new look is painted before the base call, so the feedback appears ahead of whatever a MouseDown handler does. Only MouseButtons.Left counts, because a right click does not trigger the button and should not look as if it did.

Dragging needs its own care. While the button is held the control keeps the mouse captured, so moves outside its rectangle still arrive, and releasing there does not click. The picture should say so. While leftHeld is true, OnMouseMove checks whether the position lies in ClientRectangle and shows pressed inside and not pressed outside. Coming back with the button still down shows pressed again, as people know it from ordinary buttons.

Outside the rectangle I go back to "mouseOver" and not to "normal". That leaves the end of hovering to mLeave, which already sets "normal" and refreshes, so an unset button keeps its hover look during a drag for as long as it did before. If mLeave has already run, the mode is not "pressed", and showPressed(false) returns without touching it. So a late move or release cannot bring the hover look back to a button the pointer has left.

A release can also get lost, for example when a MouseDown handler starts a drag and drop operation. Then leftHeld would stay true. OnMouseMove therefore refreshes leftHeld from the buttons reported with the move itself. The first move without the left button clears it and drops the pressed look if it is still showing. I prefer this to clearing the flag in mLeave, since a leave during a held drag must not stop the pressed look from returning.

Mouse moves are frequent and Refresh repaints at once, so showPressed first compares the wanted state with the current one and does nothing when they agree. Moving about inside the button while holding it costs a rectangle test and no painting. Only crossing the edge, pressing and releasing cause a repaint.

The template copy has to learn the four values too, or a button styled by a template would take over the hover look and lose the pressed one. They are copied as they stand, including empty colours and -1. A template without pressed settings thus passes on "use mouse-over", and since the hover values come from the same template, the result is consistent. As with the neighbouring values, the template wins over what the button itself had set.

Tests should pin the fallback first: a button with only hover colours, drawn to a bitmap while pressed, should match the hover drawing. Next, with PressedBackColor set, the fill should change on a left press, return to the hover colour on release, and stay unchanged on a right press. A third case should move outside while held and back again, and a fourth should check that the hover look is already restored when Click runs. Keyboard activation with the space bar is not covered; the need here is about the mouse, and the wording of the descriptions says so.

@@ -44,6 +44,8 @@
 
         private string paintMode;
 
+        private bool leftHeld;
+
         private Rectangle ImageRectangle;
 
         private Rectangle TextRectangle;
@@ -111,6 +113,30 @@
         [Description("Border color when the mouse is over it")]
         [Category("Appearance")]
         public Color MouseOverBorderColor { get; set; } = Color.Gray;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Background color while the left mouse button is held down (empty = MouseOverBackColor)")]
+        [Category("Appearance")]
+        public Color PressedBackColor { get; set; } = Color.Empty;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Fore color while the left mouse button is held down (empty = MouseOverForeColor)")]
+        [Category("Appearance")]
+        public Color PressedForeColor { get; set; } = Color.Empty;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Border width while the left mouse button is held down (negative = MouseOverBorderWidth)")]
+        [Category("Appearance")]
+        public int PressedBorderWidth { get; set; } = -1;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Border color while the left mouse button is held down (empty = MouseOverBorderColor)")]
+        [Category("Appearance")]
+        public Color PressedBorderColor { get; set; } = Color.Empty;
 
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -294,6 +320,11 @@
                 drawFont = (Font)Font.Clone();
 
             ResumeLayout(performLayout: true);
+            if (paintMode == "pressed")
+            {
+                paintPressed(e);
+                return;
+            }
             if (paintMode == "mouseOver")
             {
                 paintMouseOver(controlPath, textStringFormat, e);
@@ -368,6 +399,35 @@
             }
 
             ne.Graphics.DrawString(Text, drawFont, new SolidBrush(MouseOverForeColor), TextRectangle, TextStringFormat);
+        }
+
+        private void paintPressed(PaintEventArgs pe)
+        {
+            Color backColor = PressedBackColor.IsEmpty ? MouseOverBackColor : PressedBackColor;
+            Color foreColor = PressedForeColor.IsEmpty ? MouseOverForeColor : PressedForeColor;
+            Color borderColor = PressedBorderColor.IsEmpty ? MouseOverBorderColor : PressedBorderColor;
+            int borderWidth = PressedBorderWidth < 0 ? MouseOverBorderWidth : PressedBorderWidth;
+
+            using (Brush brush = new SolidBrush(Color.FromArgb(255, backColor)))
+                pe.Graphics.FillPath(brush, controlPath);
+
+            if (BackgroundImage != null && BackgroundImage.Width > 4)
+            {
+                paintBackGroundImage(pe);
+            }
+
+            if (borderWidth > 0)
+            {
+                using (Pen pen = new Pen(borderColor, borderWidth))
+                {
+                    pen.Alignment = PenAlignment.Inset;
+                    pe.Graphics.SmoothingMode = BorderWidth < 2 ? SmoothingMode.HighQuality : SmoothingMode.HighSpeed;
+                    pe.Graphics.DrawPath(pen, borderPath);
+                }
+            }
+
+            using (Brush textBrush = new SolidBrush(foreColor))
+                pe.Graphics.DrawString(Text, drawFont, textBrush, TextRectangle, TextStringFormat);
         }
 
         private void paintFocussed(GraphicsPath p_path, StringFormat p_strFormat, PaintEventArgs fe)
@@ -487,6 +547,48 @@
         private void mEnter(object sender, EventArgs e)
         {
             paintMode = "mouseOver";
+            Refresh();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                leftHeld = true;
+                showPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (leftHeld)
+            {
+                // the release may have gone to another window
+                leftHeld = (e.Button & MouseButtons.Left) != 0;
+                showPressed(leftHeld && base.ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // the base method raises Click, so reset the look first
+            if (e.Button == MouseButtons.Left)
+            {
+                leftHeld = false;
+                showPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        private void showPressed(bool p_pressed)
+        {
+            if (p_pressed == (paintMode == "pressed"))
+            {
+                return;
+            }
+            paintMode = p_pressed ? "pressed" : "mouseOver";
             Refresh();
         }
 
@@ -557,6 +659,10 @@
             MouseOverForeColor = p_template.MouseOverForeColor;
             MouseOverBorderWidth = p_template.MouseOverBorderWidth;
             MouseOverBorderColor = p_template.MouseOverBorderColor;
+            PressedBackColor = p_template.PressedBackColor;
+            PressedForeColor = p_template.PressedForeColor;
+            PressedBorderWidth = p_template.PressedBorderWidth;
+            PressedBorderColor = p_template.PressedBorderColor;
             BorderWidth = p_template.BorderWidth;
             BorderColor = p_template.BorderColor;
             FocussedBackColor = p_template.FocussedBackColor;
